On the kinship tab, the box for fixing the kinship of two animals only takes a decimal. Kinships are naturally thought of as fractions: typing 1/8 gets "Please enter a value between 0 and 1.", although 1/8 is such a value. Users have to work out decimals like 0.015625 by hand, which invites rounding and slips.

Please let the box accept a simple fraction of two whole numbers as well. When a fraction is used, the report line should also show it as typed, since four decimals cannot always express it. Decimal entries must behave and be reported exactly as now.

The handler behind the set-kinship button passes the trimmed text of txtKinship straight to float.TryParse, and shows the message about a value between 0 and 1 when that fails or when the number is below 0 or above 1. A slash is not part of a number in most cultures, so 1/8 fails at the parse and the user is told to enter something in a range that 1/8 already lies in. The range check is right; what is missing is any understanding of the notation.

The need comes from the quantity itself. Pedigree kinships are built from halvings, so 1/8, 1/16 and 1/64 are the forms people carry in their heads. The last is 0.015625 as a decimal, and someone who shortens it to 0.0156 fixes a slightly different value, which then feeds the recalculation of every kinship that the handler's summary describes. Accepting the fraction lets the program do the division.

I keep float.TryParse as the first attempt and only turn to a small fraction reader when it fails. Looking for a slash first would be simpler to read, but some cultures can use the slash as the decimal separator, and there an entry like 0/25 means a quarter today. Splitting first would quietly turn it into zero. With the decimal reading first, every text that parses now still gives the number it gives now, and only texts that are refused at the parse today can reach the new path.

The fraction reader takes exactly two parts around one slash, both whole numbers, with the lower one above zero. Using int.TryParse for the parts rather than float.TryParse is deliberate. Float parsing can accept NaN, and a NaN result would slip past the comparisons with 0 and 1, because both are false for it. Whole numbers with a positive denominator can only give an ordinary finite value. It also keeps the accepted form easy to describe, and spaces around the slash still work because integer parsing tolerates surrounding blanks.

The range check stays in the handler and covers both forms. So 3/2 is read as 1.5 and refused as too large, and -1/8 is read as -0.125 and refused as negative. An entry such as 1/0, 1/2/4, 0.5/2 or an empty box is refused because neither reading succeeds. All of them get the existing message, so no new text has to go through the string library. The ends of the range remain allowed, which means 0/8 and 8/8 are accepted as 0 and 1.

The report line needs care too. It prints the value with four decimals, so 1/64 would appear as 0.0156 and the record would no longer say what was actually fixed. When the entry was a fraction I append the typed text in brackets after the number. Whether it was a fraction is decided by the failed decimal parse rather than by searching for a slash, so a decimal entry never picks up the brackets, whatever the culture.

By example, 1/8 produces only the message box under the present lines. Under the new ones it becomes 0.125 and the report ends in "= 0.1250 (1/8)". The entry 1/64 becomes 0.015625 and is reported as "= 0.0156 (1/64)". An entry of 0.25, in a culture with a decimal point, gives 0.25 and "= 0.2500" before and after, and 1.5 is refused both times.

A test should pin down those accepted fractions and their report text, the unchanged report for a plain decimal, and the refusal of a zero denominator, a second slash and a fraction above one. A case under a culture whose decimal separator is a slash is worth having, since it guards the order of the two readings. The project's tests already construct this window, so driving the button there is probably feasible, though the message box on refusals has to be dealt with. Nothing in how the window is created changes, so its callers are unaffected.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Fixes the kinship of the two animals typed on the left at the value in the kinship box,
-        /// then recalculates every kinship so the fixed value takes effect.
+        /// then recalculates every kinship so the fixed value takes effect. The value can be typed
+        /// as a decimal or as a fraction such as 1/8.
         /// </summary>
         private void btnSetKinship_Click(object sender, EventArgs e)
         {
@@ -42,7 +43,10 @@
             if (txtKinshipID1.Text.Trim() == "" || txtKinshipID2.Text.Trim() == "") return;
 
             float kin;
-            if (!float.TryParse(txtKinship.Text.Trim(), out kin) || kin < 0 || kin > 1)
+            string kinText = txtKinship.Text.Trim();
+            // The decimal reading comes first: in some cultures the slash is the decimal separator.
+            bool isDecimal = float.TryParse(kinText, out kin);
+            if ((!isDecimal && !TryReadFraction(kinText, out kin)) || kin < 0 || kin > 1)
             {
                 MessageBox.Show(m_Project.StringLibrary.LookupValueFromKey("Please enter a value between 0 and 1."));
                 return;
@@ -53,10 +57,35 @@
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
-            PMxWarning.RTFReport.Text += m_Project.StringLibrary.LookupValueFromKey("Kinship specified") + ": " + txtKinshipID1.Text.Trim() + " x " + txtKinshipID2.Text.Trim() + " = " + kin.ToString("0.0000") + "\r\n\n";
+            string kinReported = kin.ToString("0.0000");
+            if (!isDecimal)
+            {
+                // Four decimals cannot always express the fraction, so report it as typed too.
+                kinReported += " (" + kinText + ")";
+            }
+            PMxWarning.RTFReport.Text += m_Project.StringLibrary.LookupValueFromKey("Kinship specified") + ": " + txtKinshipID1.Text.Trim() + " x " + txtKinshipID2.Text.Trim() + " = " + kinReported + "\r\n\n";
             updateKinships();
             btnWriteKnowns.Enabled = true;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads a fraction of two whole numbers, such as 1/8. The denominator must be above zero;
+        /// whether the value is a possible kinship is left to the caller.
+        /// </summary>
+        private static bool TryReadFraction(string text, out float value)
+        {
+            value = 0;
+            string[] parts = text.Split('/');
+            if (parts.Length != 2) return false;
+
+            int numerator;
+            int denominator;
+            if (!int.TryParse(parts[0], out numerator)) return false;
+            if (!int.TryParse(parts[1], out denominator) || denominator <= 0) return false;
+
+            value = (float)numerator / denominator;
+            return true;
         }
 
         /// <summary>
